The scale result mapping repeats itself. The "no responde" message for a disconnected or powered-off scale is typed out twice, once for Open/Claim and once for reads. The shared result codes ("cero", "inestable", and so on) are scattered as bare strings. The pound factor is spelled three times, and there are two identical switch arms for pounds. This makes it easy for the messages, codes or factors to drift apart when one is edited. I want each code, message and factor written once, and `Interpretar` easier to follow. Every returned code, text and converted value must stay exactly as it is today.

`OposBalanza` turns the raw OPOS numbers into something the sale screen can show. `ErrorAlAbrir` explains why Open or Claim failed. `Interpretar` turns a `ReadWeight` result plus `ResultCodeExtended` into a `ResultadoPeso`. `Convertir` moves a reading from the scale's unit into the configured one. The logic is right, but the same facts are written out several times, and that is where future edits go wrong.

The clearest case is the sentence "La balanza no responde: revise el cable USB y que esté encendida." `ErrorAlAbrir` uses it for `SinHardware or Apagado`, and `Interpretar` has its own copy for the same two codes. The copy in `ErrorAlAbrir` is also an interpolated string with nothing to interpolate, and so is the `Reclamado` text next to it. If someone rewords the advice in one place, the open path and the read path will tell the cashier different things about the same cable. I want that text to live in one private constant and have both switches point at it.

The second case is the set of result codes. A comment in `Interpretar` says every outcome maps onto the codes the other scale reader also uses: cero, inestable, sobrecarga, no_lista and sin_respuesta. Yet those are bare literals spread over nine `ResultadoPeso.Error` calls. A typo such as "no-lista" in one arm would compile fine and break whatever compares against these strings. Probably the sale screen branches on them, and they must match what `LectorBalanza` returns. Private string constants with those exact values keep the wire values identical and give a single place to check them against the other reader. I keep them private on purpose. Making them public would widen the class surface, and that is a separate decision.

The third case is in `Interpretar` itself. The success branch returns early. After it, there is an `if (rc == Extendido)` block with its own switch and a second switch for the remaining codes. Each arm of both switches wraps its pair in `ResultadoPeso.Error(...)`. The real content of each arm is only a code and a message. I plan to move the two switches into two small private expression-bodied methods that return a `(Clave, Mensaje)` tuple. The first handles extended codes and the second handles the plain failure codes. `Interpretar` then keeps the success branch unchanged, picks one of the two with a conditional on `rc == Extendido`, deconstructs the tuple and builds the error in one call. The rule that `extendido` is only read when `rc` is `Extendido` stays intact, because `FallaExtendida` is only called in that case. I merge the existing comment about that rule with the comment about shared codes and keep both in front of the single call.

I considered a dictionary or table from result code to tuple instead of switches. The file already expresses these mappings as switch expressions, though, including `Codigo` and `ErrorAlAbrir`. The default arms also need interpolation: the unknown extended code is shown as a number, and an unknown result code goes through `Codigo(rc)`. A static table cannot do that without a fallback anyway, so switches stay the most natural fit. I also considered one combined switch over `(rc, extendido)`. That would make the "extendido is ignored unless Extendido" rule implicit in patterns, where it is easy to break. Two named helpers keep that rule visible.

The fourth case is `Convertir`. The factor 453.59237m appears in the pounds arm, again in the default arm, and again as the divisor for pound output. The ounce factor 28.349523125m appears once, but it is the same kind of fact. I name both as decimal constants, `GramosPorOnza` and `GramosPorLibra`. Then I fold arm 4 into the default arm, because the two produce the same expression. The comment above the switch already says that any code other than 1 to 4 is treated as pounds, and that stays true. I move the note to the merged arm so it states that it covers code 4 and unknown codes. The divisor in the final `Math.Round` uses the same constant, so the grams-to-pounds round trip depends on one literal.

The edge cases are about staying identical. The `ErrorAlAbrir` strings lose their `$` prefix, but an interpolated string with no holes is the same string. The `peso <= 0` check still returns code "cero" with "La balanza marca cero: coloque el producto." The `BajoCero` extended code still maps to "cero" as well, so both zero cases come out alike. The default extended arm still formats `{extendido}`. The default result arm still calls `Codigo(rc)`, which is untouched. `Convertir` still compares `unidad` against "kg" ignoring case, still divides by 1000m for kilograms, and still rounds to three places away from zero.

Two examples show that the outputs match. `Interpretar(107, 0, 0, 2, "kg")` today reaches the last switch and returns an error with code "sin_respuesta" and the message "La balanza no responde: revise el cable USB y que esté encendida." After the change, `rc` is not `Extendido`, so `FallaLectura(107)` yields `(CodigoSinRespuesta, NoResponde)`. Those are the same two strings, so the caller gets the same result. `Convertir(16m, 3, "lb")` today computes 16 × 28.349523125 = 453.59237 g and divides by 453.59237, giving 1.000. After the change, the same multiplication uses `GramosPorOnza` and the division uses `GramosPorLibra`, so it also gives 1.000.

An unknown unit code follows the same path before and after. `Convertir(1m, 9, "kg")` multiplies by 453.59237 today through the default arm, giving 453.59237 g, and divides by 1000 to get 0.45359237, which rounds to 0.454. After the change, code 9 still falls into the merged default arm with `GramosPorLibra`, so the answer is still 0.454. Code 4 now also reaches that arm, which is the same multiplication it had before.

The Windows bridge calls `Interpretar` with `rc`, the extended code read only when `rc` is `Extendido`, the weight, the scale's `WeightUnit` and `Config.Unidad`. It also calls `ErrorAlAbrir(paso, nombre, rc)` after a failed open step and compares results with `Exito` and `Extendido`. None of those public signatures or constants change. The new members are all private, so nothing outside the class needs to move.

The tuple element names `Clave` and `Mensaje` are deliberate. I avoid `Codigo` as a tuple element so it cannot be read as the static `Codigo` method that the fallback arm calls. The local after deconstruction is `clave`, which also avoids that confusion. The conditional expression needs no target typing because both helpers return the same tuple type.

A test should pin the full table. For every `rc` in `Interpretar`'s failure paths, and for every extended code under `Extendido`, it should check both the code string and the exact message, including the unknown-value defaults with their formatted numbers. It should check that `ErrorAlAbrir` returns the same "no responde" text for `SinHardware` and `Apagado` that `Interpretar` returns for them. For `Convertir`, it should cover unit codes 1 to 4 plus an unknown code, in both "kg" and another unit text. That proves the merged pounds arm and the named factors give the same rounded values as before.

@@ -28,6 +28,20 @@
     public const int BajoCero = 202;
     public const int MismoPeso = 203;
 
+    // Códigos de ResultadoPeso, los mismos que devuelve LectorBalanza.
+    private const string CodigoCero = "cero";
+    private const string CodigoInestable = "inestable";
+    private const string CodigoSobrecarga = "sobrecarga";
+    private const string CodigoNoLista = "no_lista";
+    private const string CodigoSinRespuesta = "sin_respuesta";
+
+    // Mensaje común a Open/Claim y a la lectura cuando la balanza no contesta.
+    private const string NoResponde = "La balanza no responde: revise el cable USB y que esté encendida.";
+
+    // Factores a gramos (onza y libra avoirdupois exactas).
+    private const decimal GramosPorOnza = 28.349523125m;
+    private const decimal GramosPorLibra = 453.59237m;
+
     /// <summary>Nombre técnico de un ResultCode OPOS, para diagnóstico.</summary>
     public static string Codigo(int rc) => rc switch
     {
@@ -56,8 +70,8 @@
     {
         NoExiste => $"No existe la balanza OPOS «{nombre}». Revise el nombre lógico en el programa del fabricante (p. ej. ZEBRA_SCALE).",
         SinServicio => $"El driver OPOS de «{nombre}» no carga. Reinstale el driver del fabricante (versión de 64 bits).",
-        Reclamado => $"Otro programa tiene tomada la balanza (cierre el programa de prueba del fabricante).",
-        SinHardware or Apagado => $"La balanza no responde: revise el cable USB y que esté encendida.",
+        Reclamado => "Otro programa tiene tomada la balanza (cierre el programa de prueba del fabricante).",
+        SinHardware or Apagado => NoResponde,
         _ => $"La balanza OPOS «{nombre}» falló en {paso}: {Codigo(rc)}.",
     };
 
@@ -72,35 +86,37 @@
         {
             // A zero or negative reading gets the same "cero" code LectorBalanza returns, so
             // callers treat both sources alike.
-            if (peso <= 0) return ResultadoPeso.Error("cero", "La balanza marca cero: coloque el producto.");
+            if (peso <= 0) return ResultadoPeso.Error(CodigoCero, "La balanza marca cero: coloque el producto.");
             // peso is in thousandths of the scale unit: 1250 with unidadOpos 2 becomes 1.25 kg,
             // then 1250 g, then 1.250 in kg.
             var enUnidadConfigurada = Convertir(peso / 1000m, unidadOpos, unidad);
             return new ResultadoPeso(true, enUnidadConfigurada);
         }
 
-        if (rc == Extendido)
-        {
-            // extendido is only read when rc is Extendido; with any other rc it is ignored.
-            return extendido switch
-            {
-                Sobrepeso => ResultadoPeso.Error("sobrecarga", "Sobrecarga: el producto pasa la capacidad de la balanza."),
-                BajoCero => ResultadoPeso.Error("cero", "La balanza marca bajo cero: retire el producto y póngala en cero."),
-                MismoPeso => ResultadoPeso.Error("inestable", "Es el mismo peso de antes: retire y vuelva a colocar el producto."),
-                _ => ResultadoPeso.Error("no_lista", $"La balanza respondió el código {extendido}."),
-            };
-        }
+        // extendido is only read when rc is Extendido; with any other rc it is ignored. Every
+        // outcome maps onto the codes LectorBalanza also uses: cero, inestable, sobrecarga,
+        // no_lista and sin_respuesta.
+        var (clave, mensaje) = rc == Extendido ? FallaExtendida(extendido) : FallaLectura(rc);
+        return ResultadoPeso.Error(clave, mensaje);
+    }
 
-        // Every outcome maps onto the codes LectorBalanza also uses: cero, inestable, sobrecarga,
-        // no_lista and sin_respuesta.
-        return rc switch
-        {
-            TiempoAgotado => ResultadoPeso.Error("inestable", "Sin peso estable: coloque el producto y espere a que la balanza se quede quieta."),
-            SinHardware or Apagado => ResultadoPeso.Error("sin_respuesta", "La balanza no responde: revise el cable USB y que esté encendida."),
-            Ocupado => ResultadoPeso.Error("no_lista", "La balanza está ocupada: intente otra vez."),
-            _ => ResultadoPeso.Error("no_lista", $"La balanza no está lista ({Codigo(rc)})."),
-        };
-    }
+    /// <summary>Código y mensaje de un ResultCodeExtended de balanza.</summary>
+    private static (string Clave, string Mensaje) FallaExtendida(int extendido) => extendido switch
+    {
+        Sobrepeso => (CodigoSobrecarga, "Sobrecarga: el producto pasa la capacidad de la balanza."),
+        BajoCero => (CodigoCero, "La balanza marca bajo cero: retire el producto y póngala en cero."),
+        MismoPeso => (CodigoInestable, "Es el mismo peso de antes: retire y vuelva a colocar el producto."),
+        _ => (CodigoNoLista, $"La balanza respondió el código {extendido}."),
+    };
+
+    /// <summary>Código y mensaje de un ResultCode de lectura distinto de Exito y Extendido.</summary>
+    private static (string Clave, string Mensaje) FallaLectura(int rc) => rc switch
+    {
+        TiempoAgotado => (CodigoInestable, "Sin peso estable: coloque el producto y espere a que la balanza se quede quieta."),
+        SinHardware or Apagado => (CodigoSinRespuesta, NoResponde),
+        Ocupado => (CodigoNoLista, "La balanza está ocupada: intente otra vez."),
+        _ => (CodigoNoLista, $"La balanza no está lista ({Codigo(rc)})."),
+    };
 
     /// <summary>
     /// Convierte un valor devuelto por la balanza a la unidad configurada
@@ -114,14 +130,13 @@
         {
             1 => valor,                          // gramos
             2 => valor * 1000m,                  // kilogramos
-            3 => valor * 28.349523125m,          // onzas
-            4 => valor * 453.59237m,             // libras
-            _ => valor * 453.59237m,
+            3 => valor * GramosPorOnza,          // onzas
+            _ => valor * GramosPorLibra,         // libras (4) y códigos desconocidos
         };
         // The unit match ignores case, so "KG" means kilograms, while null or any other text gives
         // pounds. For example, 16 oz is 453.59237 g, which is 0.454 kg or exactly 1.000 lb.
         return Math.Round(string.Equals(unidad, "kg", StringComparison.OrdinalIgnoreCase)
             ? gramos / 1000m
-            : gramos / 453.59237m, 3, MidpointRounding.AwayFromZero);
+            : gramos / GramosPorLibra, 3, MidpointRounding.AwayFromZero);
     }
 }
